The hot, recommended, latest, paid and search question lists are paged by offset only. If somebody posts a question, or the ranking moves, between two page loads, the next page starts with questions the reader has already scrolled past, and they appear twice. A page that loads more should be able to say which questions it already shows and get back only others. A page made up entirely of repeats must not come back empty while newer-to-the-reader questions still follow. Callers that say nothing about shown questions must get exactly what they get today.

The five shared listings all do the same thing: work out the user id, with 0 for a visitor, and then hand uid, ifrom and isize straight to the question DAO. Whatever comes back is the result. The header comment says as much, that the paging values go through unchanged. So a page is purely a window over the order that holds at the moment of the call, and nothing connects one call to the one before it.

That is fine for a list that stands still, but these do not. Hot and recommended order by something that changes as people use the application, and latest moves with every new question. When a row enters above the window, every row below slides down by one, and the next offset lands on a row the reader already has. The paid and search lists probably shift for the same reason whenever a matching question is added.

Take the latest list with a page size of 3. The first call returns ids 13, 12 and 11. Question 14 is then posted, so the order is 14, 13, 12, 11, 10, 9. The next call asks for offset 3 and today gets 11, 10, 9, which puts 11 on screen twice. If the caller can state that 13, 12 and 11 are already shown, the same call gives 10 and 9.

The cause lies in the offset itself, and the cleanest cure would be paging by a key on the server. That means a new request shape and a server that understands it, which is far more than this controller can decide, and a ranked list has no obvious stable key anyway. What the controller can do is accept the ids the caller already shows and leave those questions out. The id is the natural thing to compare, since pages already use it to fetch a single question.

I could leave this to each page, but the filtering has a trap that is easy to get wrong in several places. Suppose three questions are posted instead of one, giving 16, 15, 14, 13, 12, 11, 10, 9. Offset 3 now returns 13, 12, 11, all of them known. Plain filtering yields an empty list, and a page that loads as the reader scrolls would probably take that as the end, although 10 and 9 are still waiting.

So when a whole page turns out to be known, the controller should move on by the number of rows it has just passed and read again. In that example the second read is at offset 6 and returns 10 and 9, which is what the caller receives. If the second read comes back empty, the empty list is passed on, and then it truly means there is nothing more. I stop at the first page with something new rather than filling up to isize, so a result can be shorter than the page size; that keeps the usual cost at one request, and the comment on the first listing should say so.

Reading on in a loop needs a firm end. If the server ever ignored the offset for one of these lists, it would return the same known rows for ever. There is a natural bound: distinct rows that are all known cannot outnumber the known ids. With three ids known and 13, 12, 11 returned every time, the first read passes 3 rows, which is not more than 3, so one further read is allowed; the second brings the total to 6, and the empty result is returned. The comparison has to be strictly greater, because with equality the very next row may be the first new one.

The new argument goes last on each listing and is optional, defaulting to null. Existing calls pass two paging values, or a tag and two paging values for search, and they compile as they are. With null the shared helper does a single read at ifrom and returns that very list, without copying or filtering it, so the result and any exception from the DAO reach the caller as before. An empty collection is also harmless: every row counts as new after the first read.

I take the ids as an ICollection of int. That lets a page hand over a HashSet, which is the sensible choice for a long list, or simply a List for a short one. The helper needs only Contains and Count from it, and both namespaces involved are imported already. The five listings differ only in which DAO method they call, so each passes that call as a function of the offset, with uid and isize captured, and the skipping logic lives in one place.

Callers that use the number of rows they hold as the next offset keep working. In the first example the page holds 13, 12, 11, 10 and 9 after the second load, so it asks for offset 5, gets 9 again, has it dropped, and the controller reads further. New rows at the top therefore cost a few repeated reads but leave no hole. What this does not solve is a question that climbs from below the window into the part already passed: it is still missed until the list is reloaded, and no filter on the client can help with that.

I leave the signed-in user's own question list alone. It is not shared, so other people's posts should not push its rows down, and the option would add little there. The header comment does need correcting, because the offset no longer always goes through unchanged once known ids are given.

Tests should pin down four things: that a call without known ids returns the same page as now; that a partly known page loses only the known rows and keeps its order; that a fully known page leads to the rows after it; and that a list with nothing new ends in an empty result. The endless-repeat case deserves a check too, though it probably needs a DAO that can be made to ignore the offset.

@@ -1,7 +1,9 @@
 /*
  * Serves question and answer requests by passing them to the question DAO from DaoFactory, adding
  * the current user's id from SessionController. The paging values ifrom and isize go to the DAO
- * unchanged. Calls that work without a login send id 0 when no user is signed in. The "my" lists
+ * unchanged, except that the shared question lists can be told which questions are already shown;
+ * they then leave those out and read on from a later offset when a whole page was shown before.
+ * Calls that work without a login send id 0 when no user is signed in. The "my" lists
  * and the like and dislike calls read CurrentUser.Id directly, so they need a signed-in user.
  * Point changes are built into a YTransaction and handed to TransactionController.
  */
@@ -29,7 +31,14 @@
         {
 
         }
-        public async Task<List<YQuestion>> GetHotQuestions(int ifrom, int isize)
+
+        /// <summary>
+        /// The shared lists (hot, recommended, latest, paid and search) take the ids of the
+        /// questions the caller already shows in shownIds and leave those questions out. The
+        /// result can then be shorter than isize although more questions follow; only an empty
+        /// result means the end. Without shownIds the page is returned as the DAO delivers it.
+        /// </summary>
+        public async Task<List<YQuestion>> GetHotQuestions(int ifrom, int isize, ICollection<int> shownIds = null)
         {
             // Id 0 is what the DAO receives when nobody is signed in. Each listing method below
             // resolves the user this way.
@@ -38,27 +47,30 @@
             {
                 uid = SessionController.GetInstance().CurrentUser.Id;
             }
-            return await DaoFactory.GetQuestionDao().GetHotQuestions(uid, ifrom, isize);
-        }
-
-        public async Task<List<YQuestion>> GetRecommendedQuestions(int ifrom, int isize)
-        {
-            int uid = 0;
-            if (SessionController.GetInstance().CurrentUser != null)
-            {
-                uid = SessionController.GetInstance().CurrentUser.Id;
-            }
-            return await DaoFactory.GetQuestionDao().GetRecommendedQuestions(uid, ifrom, isize);
-        }
-
-        public async Task<List<YQuestion>> GetLatestQuestions(int ifrom, int isize)
-        {
-            int uid = 0;
-            if (SessionController.GetInstance().CurrentUser != null)
-            {
-                uid = SessionController.GetInstance().CurrentUser.Id;
-            }
-            return await DaoFactory.GetQuestionDao().GetLatestQuestions(uid, ifrom, isize);
+            return await ReadUnseenQuestions(
+                offset => DaoFactory.GetQuestionDao().GetHotQuestions(uid, offset, isize), ifrom, shownIds);
+        }
+
+        public async Task<List<YQuestion>> GetRecommendedQuestions(int ifrom, int isize, ICollection<int> shownIds = null)
+        {
+            int uid = 0;
+            if (SessionController.GetInstance().CurrentUser != null)
+            {
+                uid = SessionController.GetInstance().CurrentUser.Id;
+            }
+            return await ReadUnseenQuestions(
+                offset => DaoFactory.GetQuestionDao().GetRecommendedQuestions(uid, offset, isize), ifrom, shownIds);
+        }
+
+        public async Task<List<YQuestion>> GetLatestQuestions(int ifrom, int isize, ICollection<int> shownIds = null)
+        {
+            int uid = 0;
+            if (SessionController.GetInstance().CurrentUser != null)
+            {
+                uid = SessionController.GetInstance().CurrentUser.Id;
+            }
+            return await ReadUnseenQuestions(
+                offset => DaoFactory.GetQuestionDao().GetLatestQuestions(uid, offset, isize), ifrom, shownIds);
         }
 
         public async Task<List<YQuestion>> GetMyQuestions(int ifrom, int isize)
@@ -68,24 +80,26 @@
             return await DaoFactory.GetQuestionDao().GetMyQuestions(SessionController.GetInstance().CurrentUser.Id, ifrom, isize);
         }
 
-        public async Task<List<YQuestion>> GetPaidQuestions(int ifrom, int isize)
-        {
-            int uid = 0;
-            if (SessionController.GetInstance().CurrentUser != null)
-            {
-                uid = SessionController.GetInstance().CurrentUser.Id;
-            }
-            return await DaoFactory.GetQuestionDao().GetPaidQuestions(uid, ifrom, isize);
-        }
-
-        public async Task<List<YQuestion>> SearchQuestions(string tag, int ifrom, int isize)
-        {
-            int uid = 0;
-            if (SessionController.GetInstance().CurrentUser != null)
-            {
-                uid = SessionController.GetInstance().CurrentUser.Id;
-            }
-            return await DaoFactory.GetQuestionDao().SearchQuestions(uid, tag, ifrom, isize);
+        public async Task<List<YQuestion>> GetPaidQuestions(int ifrom, int isize, ICollection<int> shownIds = null)
+        {
+            int uid = 0;
+            if (SessionController.GetInstance().CurrentUser != null)
+            {
+                uid = SessionController.GetInstance().CurrentUser.Id;
+            }
+            return await ReadUnseenQuestions(
+                offset => DaoFactory.GetQuestionDao().GetPaidQuestions(uid, offset, isize), ifrom, shownIds);
+        }
+
+        public async Task<List<YQuestion>> SearchQuestions(string tag, int ifrom, int isize, ICollection<int> shownIds = null)
+        {
+            int uid = 0;
+            if (SessionController.GetInstance().CurrentUser != null)
+            {
+                uid = SessionController.GetInstance().CurrentUser.Id;
+            }
+            return await ReadUnseenQuestions(
+                offset => DaoFactory.GetQuestionDao().SearchQuestions(uid, tag, offset, isize), ifrom, shownIds);
         }
 
         public async Task<YQuestion> CreateQuestion(YQuestion qc)
@@ -164,5 +178,34 @@
         {
             await DaoFactory.GetQuestionDao().IDisLikeAnswer(SessionController.GetInstance().CurrentUser.Id, id);
         }
+
+        /// <summary>
+        /// Reads the page at ifrom and drops the questions whose ids are in shownIds. When every
+        /// question of a page was shown already, the page after it is read instead, until one
+        /// holds something new or the list ends.
+        /// </summary>
+        private static async Task<List<YQuestion>> ReadUnseenQuestions(Func<int, Task<List<YQuestion>>> readPage, int ifrom, ICollection<int> shownIds)
+        {
+            List<YQuestion> page = await readPage(ifrom);
+            if (shownIds == null)
+            {
+                return page;
+            }
+
+            int passed = 0;
+            while (page != null && page.Count > 0)
+            {
+                List<YQuestion> unseen = page.FindAll(q => !shownIds.Contains(q.Id));
+                passed += page.Count;
+                // Passing more rows than there are shown ids without finding a new one means the
+                // same rows keep coming back, so reading on would never end.
+                if (unseen.Count > 0 || passed > shownIds.Count)
+                {
+                    return unseen;
+                }
+                page = await readPage(ifrom + passed);
+            }
+            return page;
+        }
     }
 }
